Clip sets, closing clips and pins are always placed over the whole member. A bar definition can carry a start offset and a parent length, but clip placement ignores both, so clips wanted only near a support or over a short stretch have to be moved by hand.

When either value is set, the set should begin at that offset, measured from the far cover line for "Right" zones, stay within that length and the member, and have its count cut to fit. If no usable stretch remains, skip the set with a warning. Definitions with neither value must place as they do today.

The clip code has one idea of where a set goes: the whole interior of the member. In the clip-set method the run is `ctx.IS(cv)`, the count is either the bar's own or derived from that run, and a loop trims it until the last clip fits. In the pin method both branches begin at the cover line, `ctx.Min.X + cv` and `ctx.Min.Y + cv`, and then hand over to `DistSpan`. None of this looks at `StartOffsetMm` or `ParentLengthMm`, so a definition that carries them gets a full-length set with no hint that they were ignored.

That matters because clips are often wanted over only part of a member, for instance closer together beside one support. The natural way to express that is two definitions with different spacings and different stretches. Today both would start at the same cover line and overlap along the full length, which is worse than having no clips there, because the model looks finished.

The definition already has the two values I need, so I do not want a new property or a new zone keyword. I read `StartOffsetMm` as the distance from the cover line to the first clip, and `ParentLengthMm` as the length of the stretch the set belongs to. Setting either one makes the set partial. If only the offset is given, the stretch runs on to the other cover line; if only the length is given, it starts at the cover line.

The other half is direction. The zone text is already how a definition says which end it belongs to, so a partial set whose zone contains "Right" is measured from the far cover line instead. I only let that word count when the set is partial. A full-length set with "Right" in its zone starts at the near cover line today, and it has to keep doing so.

For the "Right" case, simply placing the stretch at the far end is not quite enough. If the spacing does not divide the length evenly, the leftover gap would fall beside the support, which is exactly where the offset was meant to be accurate. So I work back from the far end: the first clip sits at the interior length minus the inset minus the distance the clips actually occupy. The spare length then falls towards the middle of the member.

An example with an SC-85 clip, an interior run of 5950 mm and a spacing of 150 mm with no count given: the present lines compute 5950 / 150, which truncates to 39, plus one, so 40 clips starting at the cover line. With a start offset of 1500 and a parent length of 900 they still give 40. Under the new lines the run becomes 900, the count is 7, and the clips stand from 1500 to 2400 mm past the cover line. With "Right" in the zone the start is 5950 - 1500 - 900 = 3550, so the last clip stands at 4450, which is 1500 from the far cover line.

A given count needs the same care. A count of 60 in that member is trimmed by the present loop to 40, because 39 spaces fit in 5950 and 40 do not. With the 900 mm stretch the same loop trims it to 7. I keep the loop and its 0.001 ft tolerance as they are and only feed them a shorter run.

There is a rounding trap in the derived count. A stretch is usually a round multiple of the spacing, and both are converted to feet before dividing, so 900 over 150 can come out a hair under 6 and lose a clip. For partial sets I add the loop's own tolerance before truncating. I do not do that for full-length sets: it would be harmless in most members, but now and then it would add a clip to a set that nobody asked to change.

The values also have to be kept honest against the member. The run is limited to whatever is left after the inset, so a parent length of 9000 mm in the example member cannot push clips past the far cover line. If the offset uses up the member, or the stretch is shorter than `MIN_L`, there is nowhere sensible to put a clip. I skip the set with a warning and an empty result, the same way the degenerate clip is handled just above the count. A negative offset is treated as zero.

For moving the geometry I considered adding the offset to every anchor coordinate. That is fine for the pin, which has two short branches, and I do it there. The clip-set method builds its corner points in several branches, and each would have to pick the right axis. The direction vector already points along the member in each case, so I shift the finished points once, just before the curves are built. With a start of zero the shift is a zero vector and the points are unchanged.

The closing clip needs its shift early, before the shape is looked up, because the shape-driven stage and the polyline fallback should both start from the moved corners. Doing it only for the fallback curves would leave the usual route at the cover line.

Distribution is the part I cannot simply delegate. `DistSpan` receives the bar, the context and the cover, but no start or length, so it probably spreads over the full interior and would run a shifted closing clip out of the far end. Changing its signature would reach beyond the clips, so partial closing clips and pins get a small layout step of their own, and full-length ones still call `DistSpan` with the same arguments. The side matters too: the closing clip is distributed with `flipNormal: true` and the pin with false, and a bar made from a loaded shape may well have the opposite normal to one built from curves. I compare the rebar's actual normal with the member direction and choose the side from that, so the set always grows into the member.

A consequence for partial closing clips and pins is that count and spacing follow the rule the clip sets use, including the 0.4 ft default when no spacing is given. Whether `DistSpan` uses the same default still has to be checked, but having one rule for all partial sets is easier to explain. `RebarCreator` routes clip sets, closing clips and pins through these methods with the same arguments, and their signatures do not change, so nothing on the calling side has to move.

Tests should pin down the run arithmetic first: the 5950 mm member with and without the stretch, from both ends, with a count of 60, and with a length that 150 does not divide, such as 1000, where there are still 7 clips and the last one from the right stays 1500 from the far line. Then an offset beyond the member must give an empty result. In a real document I would also place a partial closing clip on members spanning each way, once with shape 38 loaded and once without, since the normal is the one thing the arithmetic cannot prove.

@@ -59,6 +59,15 @@
             dir = XYZ.BasisY;
         }
 
+        // Move the first clip to the start of its run (both stages use these points).
+        if (!ClipRun(bar, ctx, cv, out double startOff, out int setCount, out double setSpacing))
+            return System.Array.Empty<ElementId>();
+        XYZ shift38 = dir * startOff;
+        v0 += shift38;
+        v1 += shift38;
+        v2 += shift38;
+        v3 += shift38;
+
         shapes.TryGetValue("38", out RebarShape? shape38);
         Logger.Info("Closing clip [38 hairpin] → shape:" + (shape38?.Name ?? "null"));
 
@@ -103,7 +112,10 @@
         }
 
         if (r38 == null) return System.Array.Empty<ElementId>();
-        DistSpan(r38, bar, ctx, cv, flipNormal: true);
+        if (IsPartClipRun(bar))
+            DistClipSet(r38, bar, dir, setCount, setSpacing);
+        else
+            DistSpan(r38, bar, ctx, cv, flipNormal: true);
         Tag(r38, bar);
         return new[] { r38.Id };
     }
@@ -127,17 +139,22 @@
         double iw = ctx.IW(cv);
         double z = ctx.Max.Z - cv;
 
+        if (!ClipRun(bar, ctx, cv, out double startOff, out int setCount, out double setSpacing))
+            return System.Array.Empty<ElementId>();
+
         XYZ p0, p1, dir;
         if (ctx.SpansX)
         {
-            p0 = new XYZ(ctx.Min.X + cv, ctx.Min.Y + cv, z);
-            p1 = new XYZ(ctx.Min.X + cv, ctx.Min.Y + cv + iw, z);
+            double xPin = ctx.Min.X + cv + startOff;
+            p0 = new XYZ(xPin, ctx.Min.Y + cv, z);
+            p1 = new XYZ(xPin, ctx.Min.Y + cv + iw, z);
             dir = XYZ.BasisX; // bend plane = YZ
         }
         else
         {
-            p0 = new XYZ(ctx.Min.X + cv, ctx.Min.Y + cv, z);
-            p1 = new XYZ(ctx.Min.X + cv + iw, ctx.Min.Y + cv, z);
+            double yPin = ctx.Min.Y + cv + startOff;
+            p0 = new XYZ(ctx.Min.X + cv, yPin, z);
+            p1 = new XYZ(ctx.Min.X + cv + iw, yPin, z);
             dir = XYZ.BasisY; // bend plane = XZ
         }
 
@@ -146,7 +163,10 @@
         var rb = MakeBar(host, bType, shape20, curves, dir);
         if (rb == null) return System.Array.Empty<ElementId>();
 
-        DistSpan(rb, bar, ctx, cv, flipNormal: false);
+        if (IsPartClipRun(bar))
+            DistClipSet(rb, bar, dir, setCount, setSpacing);
+        else
+            DistSpan(rb, bar, ctx, cv, flipNormal: false);
         Tag(rb, bar);
         return new[] { rb.Id };
     }
@@ -161,6 +181,8 @@
     // Other codes: 3-segment link (two legs joined across the width) built
     //        with MakeLink and the shape of that code.
     // Count and spacing come from the bar, else from the stirrup run.
+    // The run is the whole interior span, or the stretch given by the
+    // bar's start offset and parent length (see ClipRun).
 
     private IReadOnlyList<ElementId> PlaceSC85Clip(
         RebarDefinition bar,
@@ -199,10 +221,9 @@
             return System.Array.Empty<ElementId>();
         }
 
-        double stirRunFt = ctx.IS(cv);                              // stirrup run
-        double stirSpacingFt = bar.Spacing > 0 ? bar.Spacing * MM2FT : 0.4;
-        int stirCountFt = bar.Count > 0 ? bar.Count : Math.Max(1, (int)(stirRunFt / stirSpacingFt) + 1);
-        while (stirCountFt > 1 && (stirCountFt - 1) * stirSpacingFt > stirRunFt + 0.001) stirCountFt--;
+        // Start, count and spacing of the set along the stirrup run.
+        if (!ClipRun(bar, ctx, cv, out double startOff, out int stirCountFt, out double stirSpacingFt))
+            return System.Array.Empty<ElementId>();
 
         // Shape key: the clip's own shape code.
         shapes.TryGetValue(sc, out RebarShape? stirCornerShape);
@@ -272,6 +293,14 @@
                 dir85 = XYZ.BasisY;
             }
 
+            // Move the first clip to the start of its run.
+            XYZ shift85 = dir85 * startOff;
+            p0 += shift85;
+            p1 += shift85;
+            p2 += shift85;
+            p3 += shift85;
+            p4 += shift85;
+
             var curves85 = new List<Curve>()
             {
                 Line.CreateBound(p0, p1),
@@ -366,6 +395,13 @@
             xDir85 = XYZ.BasisY;  // bend plane = XZ
         }
 
+        // Move the first clip to the start of its run.
+        XYZ shiftLink = xDir85 * startOff;
+        v0 += shiftLink;
+        v1 += shiftLink;
+        v2 += shiftLink;
+        v3 += shiftLink;
+
         var linkCurves = new List<Curve>()
         {
             Line.CreateBound(v0, v1),
@@ -383,6 +419,74 @@
 
         Tag(rLink, bar);
         return new[] { rLink.Id };
+    }
+
+    // ============================================================
+    // ClipRun - start, count and spacing of a clip set along the member
+    // ============================================================
+    // Without StartOffsetMm and ParentLengthMm the set covers the whole
+    // interior span from the first cover line.
+    // StartOffsetMm:  distance from the cover line to the nearest clip.
+    // ParentLengthMm: length of the stretch the set may occupy.
+    // "Right" zones measure a part run from the far cover line, so the
+    // last clip keeps the offset and spare length falls towards the middle.
+    // Returns false when a part run leaves no usable length.
+    // ============================================================
+
+    private static bool IsPartClipRun(RebarDefinition bar)
+        => bar.StartOffsetMm > 0 || bar.ParentLengthMm > 0;
+
+    private bool ClipRun(
+        RebarDefinition bar,
+        Ctx ctx,
+        double cv,
+        out double startOff,
+        out int count,
+        out double spacing)
+    {
+        bool isPart = IsPartClipRun(bar);
+        double interior = ctx.IS(cv);
+        double inset = Math.Max(0.0, bar.StartOffsetMm * MM2FT);
+        double run = interior - inset;
+        if (bar.ParentLengthMm > 0) run = Math.Min(run, bar.ParentLengthMm * MM2FT);
+
+        startOff = inset;
+        count = 1;
+        spacing = bar.Spacing > 0 ? bar.Spacing * MM2FT : 0.4;
+
+        if (isPart && run < MIN_L)
+        {
+            Logger.Warn($"Clip set {bar.BarMark}: no usable length at the given start offset, skip");
+            return false;
+        }
+
+        // A part run is often an exact multiple of the spacing: allow for rounding
+        // so that the clip at the end of the stretch is not lost.
+        double slack = isPart ? 0.001 : 0.0;
+        count = bar.Count > 0 ? bar.Count : Math.Max(1, (int)((run + slack) / spacing) + 1);
+        while (count > 1 && (count - 1) * spacing > run + 0.001) count--;
+
+        bool fromRight = isPart && (bar.Zone ?? string.Empty).Contains("Right");
+        if (fromRight)
+            startOff = Math.Max(0.0, interior - inset - (count - 1) * spacing);
+        return true;
+    }
+
+    // Lays out a part-run set from its first bar towards +along, whichever
+    // way the normal of the created bar points.
+    private void DistClipSet(Rebar rebar, RebarDefinition bar, XYZ along, int count, double spacing)
+    {
+        if (count <= 1 || spacing <= MIN_L) return;
+        try
+        {
+            var accessor = rebar.GetShapeDrivenAccessor();
+            bool normalSide = accessor.Normal.DotProduct(along) > 0;
+            accessor.SetLayoutAsNumberWithSpacing(count, spacing, normalSide, true, true);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"Clip set {bar.BarMark}: SetLayoutAsNumberWithSpacing failed: {ex.Message}");
+        }
     }
 
     // ============================================================
